The certificate validator says the same things several times over. Validation repeats an identical failure, with the same message, for each of three checks. Two methods each set up their own certificate chain that skips revocation checking, and the permission demand is spelled out with its full namespace in two places. A maintainer who changes one copy can easily miss another. Please simplify the class so that each of these is stated once. Nothing may change for callers: the same certificates are accepted and rejected, with the same exceptions and message, the checks run in the same order, and issuer lookup returns what it returns today.

Validate makes three decisions after its null guard: the date window, the platform's Verify call and CheckChainPolicyTrust. Each has its own if block, and all three blocks throw a SecurityTokenValidationException with the text "Certificate is not valid!". Nothing distinguishes one failure from another for the caller, so the three blocks amount to one rule written three times. The risk is ordinary drift: someone rewords the message in one branch, and the other two quietly keep the old text.

The second repetition is in the chain setup. CheckChainPolicyTrust builds an X509Chain through a nested initializer whose indentation has slipped, and GetIssuer builds another one with a smaller initializer. Both set RevocationMode to NoCheck, and that is the only setting they both state. The first then adds a revocation flag, a verification flag, a verification time and a retrieval timeout. The second adds nothing, so only the common setting can be shared.

The third repetition is small but noisy. Both methods carry a PermissionSet attribute with System.Security.Permissions written out twice on the same line, once for the attribute and once for SecurityAction. Importing that namespace leaves the part that matters, a demand for FullTrust. The short name could look ambiguous, since System.Security has a PermissionSet class of its own, but that class is not an attribute. The compiler therefore resolves the attribute usage to PermissionSetAttribute, as the long form does.

For Validate I join the three checks in one condition with a single throw. The order has to survive, because Verify and CheckChainPolicyTrust both do real work and today neither is reached once an earlier check fails. The conditional-or operator gives exactly that: the operands are evaluated from left to right, and evaluation stops at the first true one. A comment says so, because someone tidying the condition later could otherwise reorder the operands without realising that the sequence is deliberate.

The date comparison gets a small private method with a positive name. Leaving the two raw comparisons inside the combined condition would give it four operands of mixed style, with the boundary rule hard to pick out. As a method, the rule reads as an interval: NotBefore is at or before now, and NotAfter is at or after now. The existing comment about local times and inclusive ends moves along with it, since that is where a reader will want the explanation.

Turning the comparison round is the step most likely to go wrong, so I check it. Today the certificate is rejected when NotBefore is greater than now or NotAfter is less than now. The negation is NotBefore less than or equal to now and NotAfter greater than or equal to now. Both ends stay inclusive. I also keep two separate reads of DateTime.Now, in the same order, with the second skipped when the first comparison already settles the answer.

Take a certificate valid from 1 January 2020 to 1 January 2021, checked on 1 June 2024. Under the present lines the first comparison is false and the second is true, so the first block throws. Under the new lines the first comparison is true and the second is false, the method returns false, its negation is true, and the single throw runs with the same message. Verify is not called in either version. With NotAfter in 2030 instead, both versions go on to Verify.

I consider a constant for the message while keeping three throws. It would protect the wording, but it would leave three blocks that all do the same thing, and the repetition of structure is the larger part of the problem. A helper that builds the exception has the same drawback. If the checks ever need distinct messages, splitting the condition again is easy, and at that point the separate blocks would have a reason to exist.

For the chains, a private static method returns a new X509Chain with revocation checking off. GetIssuer uses the result as it is, and CheckChainPolicyTrust sets its remaining four values on the policy afterwards. I do not push the verification flag or the other explicit values into the shared method. GetIssuer does not state them, and a setting that belongs to one caller should not leak into the other just because the shared method makes that convenient.

Assigning those values through a local policy variable also flattens the nested initializer. Every value stays: ExcludeRoot, AllowUnknownCertificateAuthority, the current time and a zero timeout. TimeSpan.Zero equals new TimeSpan(0, 0, 0), so that is a change of spelling only. I drop the two "Adjust as needed" remarks, because they tell the reader nothing about the values beside them. The issuer still goes into ExtraStore before Build runs, and the return expression with its thumbprint comparison stays exactly as it is.

The shared method must create a fresh chain on each call and not hand out a common instance. CheckChainPolicyTrust changes the policy and adds to ExtraStore, and GetIssuer resets its chain before returning. Sharing an object between them would let one call affect another. The method needs no permission attribute of its own, since it is private and both methods that call it already carry the FullTrust demand, which is applied before their bodies run.

GetIssuer has one more piece of ceremony: it starts with a null issuer, then assigns it inside an if when the chain has more than one element. A conditional expression says the same in one statement. For a chain of leaf, intermediate and root, Count is 3 and both forms give the element at index 1, the intermediate. For a chain holding only the leaf, Count is 1 and both give null. The certificate is still read before Reset is called, which I want to keep.

No public signature moves. The constructor, Validate and GetIssuer keep their names and parameters, and the two new methods are private, so callers elsewhere in the program should need no change. The null guard at the top of Validate also stays ahead of everything else, so a null certificate still produces an ArgumentNullException and not the validation failure. The only new dependency is a using directive for a namespace the code already refers to by its full name.

Tests should pin the behaviour that the merged condition could disturb. An expired certificate and one whose NotBefore lies in the future should both throw SecurityTokenValidationException with the existing message, and null should still throw ArgumentNullException. For GetIssuer, a self-signed certificate should come back as the same object, and a leaf whose issuer cannot be found should give null. The exact boundary instants are hard to test against the real clock, so the inclusive comparisons there rest on reading the code.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Security.Permissions;
 
 namespace JaldeMex.ProcessExpert.FoundationUtils
 {
@@ -40,25 +41,28 @@
                 throw new ArgumentNullException("certificate");
             }
 
+            // The checks run from left to right and stop at the first failure. Verify builds and
+            // checks a chain under the platform's default policy; the issuer-specific check runs
+            // only if this passes.
+            if (!IsWithinValidityPeriod(certificate)
+                || !certificate.Verify()
+                || !CheckChainPolicyTrust(certificate))
+            {
+                throw new SecurityTokenValidationException("Certificate is not valid!");
+            }
+        }
+
+        /// <summary>
+        /// Check that the current time lies within the validity dates of the certificate.
+        /// </summary>
+        /// <param name="certificate">certificate whose validity dates are checked.</param>
+        /// <returns>true if the certificate is valid at the current time, otherwise false.</returns>
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate)
+        {
             // NotBefore and NotAfter are local times, like DateTime.Now. A certificate is accepted
             // at both its first and its last valid instant, since only strictly earlier or later
             // times fail.
-            if (certificate.NotBefore > DateTime.Now || certificate.NotAfter < DateTime.Now)
-            {
-                throw new SecurityTokenValidationException("Certificate is not valid!");
-            }
-
-            // Verify builds and checks a chain under the platform's default policy; the
-            // issuer-specific check runs only if this passes.
-            if (!certificate.Verify())
-            {
-                throw new SecurityTokenValidationException("Certificate is not valid!");
-            }
-
-            if (CheckChainPolicyTrust(certificate) == false)
-            {
-                throw new SecurityTokenValidationException("Certificate is not valid!");
-            }
+            return certificate.NotBefore <= DateTime.Now && certificate.NotAfter >= DateTime.Now;
         }
 
         /// <summary>
@@ -66,7 +70,7 @@
         /// </summary>
         /// <param name="certificate">certificate to be validiated for certificate chain policy.</param>
         /// <returns>false or true indicating the result of validation.</returns>
-        [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
+        [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         private bool CheckChainPolicyTrust(X509Certificate2 certificate)
         {
             // A null from the lookup means the configured issuer is not in the Root store, and
@@ -80,21 +84,16 @@
             // This chain ignores revocation and tolerates an unknown root, so acceptance rests on
             // the thumbprint test in the return expression. The zero timeout stops it waiting on
             // network retrieval of missing certificates.
-            var chain = new X509Chain
-            {
-                ChainPolicy =
-               {
-                RevocationMode = X509RevocationMode.NoCheck,
-                RevocationFlag = X509RevocationFlag.ExcludeRoot,
-                VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority,
-                VerificationTime = DateTime.Now, // Adjust as needed
-                UrlRetrievalTimeout = new TimeSpan(0, 0, 0)    // Adjust as needed
-            }
-            };
+            var chain = CreateChainWithoutRevocationCheck();
+            var policy = chain.ChainPolicy;
+            policy.RevocationFlag = X509RevocationFlag.ExcludeRoot;
+            policy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
+            policy.VerificationTime = DateTime.Now;
+            policy.UrlRetrievalTimeout = TimeSpan.Zero;
 
             // Adding the issuer to ExtraStore gives Build a place to find it while building the
             // chain.
-            chain.ChainPolicy.ExtraStore.Add(issuer);
+            policy.ExtraStore.Add(issuer);
 
             // Validate chain
             return chain.Build(certificate) && chain.ChainElements.Cast<X509ChainElement>().Any(x => x.Certificate.Thumbprint == issuer.Thumbprint);
@@ -105,7 +104,7 @@
         /// </summary>
         /// <param name="leafCert">leaf certificate to be checked.</param>
         /// <returns>Certificate info.</returns>
-        [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name = "FullTrust")]
+        [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public static X509Certificate2 GetIssuer(X509Certificate2 leafCert)
         {
             // A self-signed certificate, whose Subject and Issuer strings are equal, is its own
@@ -115,10 +114,7 @@
                 return leafCert;
             }
 
-            X509Chain dryrun = new X509Chain()
-            {
-                ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck },
-            };
+            X509Chain dryrun = CreateChainWithoutRevocationCheck();
 
             // The Build result is ignored; the method only inspects the elements that were found.
             // For a leaf, an intermediate and a root the elements are leaf, intermediate, root,
@@ -126,16 +122,23 @@
             // only the leaf, and null is returned.
             dryrun.Build(leafCert);
 
-            X509Certificate2 issuer = null;
-
-            if (dryrun.ChainElements.Count > 1)
-            {
-                issuer = dryrun.ChainElements[1].Certificate;
-            }
+            X509Certificate2 issuer = dryrun.ChainElements.Count > 1 ? dryrun.ChainElements[1].Certificate : null;
 
             dryrun.Reset();
 
             return issuer;
         }
+
+        /// <summary>
+        /// Create a new chain that does not check revocation; callers set any further policy.
+        /// </summary>
+        /// <returns>A chain that has not been built yet.</returns>
+        private static X509Chain CreateChainWithoutRevocationCheck()
+        {
+            return new X509Chain
+            {
+                ChainPolicy = { RevocationMode = X509RevocationMode.NoCheck }
+            };
+        }
     }
 }
